CipherUtils spells out its whole cipher setup twice, once for encrypting and once for decrypting: fitting the salt to length, deriving the key, choosing the mode and supplying the IV. The two copies have to agree exactly or stored text no longer decrypts, yet only a comment ties them together. The surrounding stream handling is also longer than it needs to be, with closes that repeat what the using blocks already do and a hand-kept read buffer. Have the shared settings stated once and the stream code tidied, with the same results for every text and salt that works today.

Encrypt and Decrypt with an explicit salt each begin with the same ritual. The salt is padded and cut to 8 characters, a 32-byte key is derived from passwdHash and that salt, a RijndaelManaged is built in CBC mode, and viKey is turned into bytes for the IV. The only intended difference between the two is the padding mode: Zeros when encrypting, None when decrypting. Everything else is a copy.

The cause for concern is that the copies are coupled without anything enforcing it. If someone alters the key length or the salt rule in one method and forgets the other, the code still compiles and each method still looks reasonable alone, but a round trip stops returning the text. The comment in Encrypt admits this by saying that Decrypt applies the same rule. I would rather have the code guarantee it than a sentence promise it.

So I put the setup into one private method, CreateCipher, which takes the salt and the padding mode and returns a RijndaelManaged with Mode, Padding, Key and IV already set. The callers then use the parameterless CreateEncryptor and CreateDecryptor, which take the key and IV from the object. A narrower helper that only derives the key would leave the mode and the IV repeated, and those must match just as much. Making padding the one visible argument also states plainly what really differs between the two directions.

The order of evaluation deserves care. Today both methods touch the salt first, so a null salt fails at PadRight before the text is looked at. If I decode the text before building the cipher, Decrypt with a null salt and malformed Base64 would raise a FormatException where it now raises a NullReferenceException. I therefore build the cipher first and convert the text afterwards. The cost is that malformed Base64 is now rejected only after the key has been derived, which changes neither the exception nor any result.

Taking the salt "abc" as an example, Encrypt currently pads it to "abc" plus five spaces, and Decrypt does the same in its own line. With CreateCipher both calls go through the single PadRight and Substring, giving the same 8 characters and so the same 32 bytes of key. A salt of "longsaltkey" is cut to "longsalt" before and after. A 20-byte text still becomes 32 bytes of ciphertext, because Encrypt still asks for PaddingMode.Zeros, and that is 44 characters of Base64 either way.

The stream handling is the second source of noise. In Encrypt, csEncrypt and msEncrypt are closed by hand just before the return, although both sit in using blocks that dispose of them on the way out. The explicit closes only force the ciphertext into a local variable first. I can return the Base64 of msEncrypt.ToArray() directly, still after FlushFinalBlock, so the padded last block is included as it is now.

Decrypt has the same redundant closes, and also allocates a buffer as long as the ciphertext, keeps a running count, and loops on Read because a read may return fewer bytes than requested. That loop is correct, but it is a handwritten version of Stream.CopyTo. Copying csDecrypt into a MemoryStream drains it in the same way, with no offset arithmetic to get right. For the 32-byte ciphertext above, the loop ends with a count of 32 and decodes those bytes; the copy yields the same 32 bytes, and trimming drops the 12 NULs to leave the 20-byte text. CopyTo needs .NET Framework 4 or later, which the project probably targets already, but that should be confirmed.

I considered a StreamReader over csDecrypt, which would be shorter still. I reject it because a StreamReader consumes a leading byte order mark, whereas Encoding.UTF8.GetString keeps it as a character. A text starting with U+FEFF would come back different. Decoding msPlain.ToArray() with GetString keeps today's result, and TrimEnd('\0') trims exactly what the one-character array built from "\0" trims.

The remaining edge cases come out alike. An empty encrypted string decodes to zero bytes, so nothing is copied and the result is an empty string. Ciphertext whose length is not a multiple of 16 still fails inside the CryptoStream with a CryptographicException, since the padding mode is still None and the final partial block is still rejected. A plaintext that really ends in NUL characters still loses them, and the comment saying so stays beside the trim.

Tests should pin the stored form as well as the round trip, because a mistake made in the shared setup would now affect both directions equally and a round trip alone would pass. I would capture the Base64 that the present code produces for a few texts and salts and assert that it is unchanged: a short salt, one longer than 8 characters, an empty text, a 16-byte text, a 20-byte text and one with non-ASCII characters. Decrypting those captured strings should return the texts, and a null salt combined with malformed Base64 should still fail on the salt.

@@ -18,6 +18,22 @@
         readonly static string saltKey1 = "<SALT_KEY>";
         readonly static string viKey = "PLACEHOLDER_IV16";
 
+        // Builds the cipher for both directions, so that Encrypt and Decrypt always agree on the
+        // key, the IV and the mode. Only the padding differs between them.
+        private static RijndaelManaged CreateCipher(string saltKey, PaddingMode padding)
+        {
+            // Forces the salt to exactly 8 characters, which meets the minimum salt size of
+            // Rfc2898DeriveBytes: "abc" gains five spaces, and a longer salt is cut to its first 8.
+            saltKey = saltKey.PadRight(8).Substring(0, 8);
+            return new RijndaelManaged()
+            {
+                Mode = CipherMode.CBC,
+                Padding = padding,
+                Key = new Rfc2898DeriveBytes(passwdHash, CharsetUtils.Change(saltKey, Encoding.ASCII)).GetBytes(32),
+                IV = CharsetUtils.Change(viKey, Encoding.ASCII)
+            };
+        }
+
         public static string Encrypt(string plainText)
         {
             return Encrypt(plainText, saltKey1);
@@ -25,18 +41,12 @@
 
         public static string Encrypt(string plainText, string saltKey)
         {
-            // Forces the salt to exactly 8 characters, which meets the minimum salt size of
-            // Rfc2898DeriveBytes: "abc" gains five spaces, and a longer salt is cut to its first
-            // 8. Decrypt applies the same rule so both derive the same key.
-            saltKey = saltKey.PadRight(8).Substring(0, 8);
-            byte[] plainTextBytes = CharsetUtils.Change(plainText, Encoding.UTF8);
-            byte[] keyBytes = new Rfc2898DeriveBytes(passwdHash, CharsetUtils.Change(saltKey, Encoding.ASCII)).GetBytes(32);
             // Zero padding fills the last 16-byte block with 0x00 bytes: 20 bytes of text become
             // 32 bytes of ciphertext, and text already a multiple of 16 gets no extra block.
-            var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros };
+            var symmetricKey = CreateCipher(saltKey, PaddingMode.Zeros);
+            byte[] plainTextBytes = CharsetUtils.Change(plainText, Encoding.UTF8);
 
-            using (var encryptor = symmetricKey.CreateEncryptor(keyBytes
-                                , CharsetUtils.Change(viKey, Encoding.ASCII)))
+            using (var encryptor = symmetricKey.CreateEncryptor())
             {
                 using (var msEncrypt = new MemoryStream())
                 {
@@ -45,11 +55,7 @@
                         csEncrypt.Write(plainTextBytes, 0, plainTextBytes.Length);
                         csEncrypt.FlushFinalBlock();
                         // Read after FlushFinalBlock so the padded last block is included.
-                        byte[] cipherTextBytes = msEncrypt.ToArray();
-                        csEncrypt.Close();
-                        msEncrypt.Close();
-
-                        return Convert.ToBase64String(cipherTextBytes);
+                        return Convert.ToBase64String(msEncrypt.ToArray());
                     }
                 }
             }
@@ -62,33 +68,25 @@
 
         public static string Decrypt(string encryptedText, string saltKey)
         {
-            saltKey = saltKey.PadRight(8).Substring(0, 8);
-            byte[] cipherTextBytes = Convert.FromBase64String(encryptedText);
-            byte[] keyBytes = new Rfc2898DeriveBytes(passwdHash, CharsetUtils.Change(saltKey, Encoding.ASCII)).GetBytes(32);
             // No padding is removed here; the zero bytes added by Encrypt come back and are
             // trimmed after decoding.
-            var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.None };
+            var symmetricKey = CreateCipher(saltKey, PaddingMode.None);
+            byte[] cipherTextBytes = Convert.FromBase64String(encryptedText);
 
-            using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, CharsetUtils.Change(viKey, Encoding.ASCII)))
+            using (var decryptor = symmetricKey.CreateDecryptor())
             {
                 using (var msDecrypt = new MemoryStream(cipherTextBytes))
                 {
                     using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
-                        // Plaintext is never longer than the ciphertext, so a buffer of that size
-                        // holds all of it.
-                        byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                        int decryptedByteCount = 0, n;
-                        // Read can return fewer bytes than asked for, so reading repeats until it
-                        // returns zero.
-                        while ((n = csDecrypt.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-                            decryptedByteCount += n;
-                        msDecrypt.Close();
-                        csDecrypt.Close();
+                        using (var msPlain = new MemoryStream())
+                        {
+                            csDecrypt.CopyTo(msPlain);
 
-                        // Trims the zero padding; a plaintext that really ended in NUL characters
-                        // loses them too.
-                        return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
+                            // Trims the zero padding; a plaintext that really ended in NUL
+                            // characters loses them too.
+                            return Encoding.UTF8.GetString(msPlain.ToArray()).TrimEnd('\0');
+                        }
                     }
                 }
             }
